Whether Deserialize and Clone use the add-in deserialization binder depends only on the public static POSAddIn flag, which every caller in the process shares. Code that needs the binder for one payload, or must avoid it for one, has to flip that flag around its call and restore it, which quietly changes the behaviour of any other Deserialize or Clone running at that moment. Callers should be able to choose the binder for a single call without touching shared state. The existing calls must keep following POSAddIn exactly as they do now.

Today Deserialize and Clone each build a BinaryFormatter inside a try block. They attach LoadAssembly to AppDomain.CurrentDomain.AssemblyResolve before the try and detach it in the finally. Inside, each checks the static POSAddIn field and, when it is true, sets f.Binder to a new AddInDeserializationBinder. The decision is made on every call, but the only input to it is one process-wide field. The header comment already says the flag "must be set before either call", and the field's doc comment points out that it is shared by every caller in the process.

That is the weakness. Suppose a piece of code normally runs with POSAddIn false but receives one blob written by an add-in from another application. Its only option is to set POSAddIn to true, call Deserialize, and set it back, ideally in a finally. While the flag is raised, a Clone running on another thread will also pick up the add-in binder, although it never asked for it. The reverse is just as bad: lowering the flag to read one plain payload strips the binder from add-in reads happening at the same time. Nothing in the class lets a caller state its intent for one call only.

What I want is an explicit per-call choice. Deserialize(byte[] obj, bool addIn) and Clone(object obj, bool addIn) take the decision as an argument. The existing one-argument Deserialize(byte[]) and Clone(object) stay, and they forward POSAddIn read at the moment of the call. Every current caller keeps today's behaviour. The round-trip tests that call Deserialize(Serialize(name)) and Clone(name) still bind to the one-argument overloads, because C# picks the exact arity match, so nothing there changes.

Once both methods take the flag as a parameter, the attach/try/binder/finally/detach sequence would exist twice with the same parameter threaded through. I pull it into one private helper, RunFormatter(bool addIn, Func<BinaryFormatter, object> action). It attaches LoadAssembly, creates the formatter, sets the binder when addIn is true, runs the action and detaches in finally. Deserialize passes a lambda that calls f.Deserialize(m). Clone passes one that serializes into ms, rewinds ms.Position to 0 and deserializes. The behaviour stays the same in both, including the point that Clone's serialize and deserialize run on the same formatter and therefore through the same binder and resolver. Func comes from System, which the file already imports, so no new using is needed.

I considered an alternative the code itself suggests: keep the field and make it [ThreadStatic], so each thread has its own flag. That would change how every existing caller sees POSAddIn. A thread that never set it would read false even after startup code on another thread set it to true, which breaks the "set it once before calling" contract the header describes. I also considered a scoped helper that raises and restores the flag. It still mutates shared state and still races with other threads. A plain argument has neither problem, and it leaves the field's meaning untouched for anyone who relies on it.

I leave Serialize alone. It never used the binder or the resolver, and changing what it writes would change stored bytes, which saved data may depend on. The XML and image methods have nothing to do with the binder, so they stay as they are.

Null handling stays exactly where it is. Both new overloads test their input before touching the stream or the AssemblyResolve event. Deserialize(null, true) returns null without attaching any handler, just as Deserialize(null) does today. The one-argument overloads forward without their own null check, so Deserialize(null) and Clone(null) still return null by the same path.

The order of events inside a call moves slightly. Previously POSAddIn was read after the handler was attached. Now the one-argument overloads read it before the call reaches the helper. The difference cannot be observed. Attaching a resolver does not touch the flag, and the flag's value at the start of the call is what callers set beforehand anyway. If anything, reading it once at entry is more predictable.

Exceptions behave as before. A SerializationException or any other failure from f.Deserialize travels out of the lambda and out of the helper's try. The finally still removes the handler. The using block around the MemoryStream still disposes it, because the helper call sits inside the using. The comment explaining that a new ResolveEventHandler instance still detaches the handler moves into the helper, where the detaching now happens. The comment in Deserialize that talked about attaching "only for this call" moves with it.

There is one concurrency point I keep as it is. Two simultaneous calls each add and later remove their own LoadAssembly handler. Multicast removal takes off one matching instance, so the counts balance, exactly as with the duplicated code today. The new overloads add nothing shared. The addIn argument lives on the stack and is passed to the helper as a plain argument, which is the point of the change.

A worked example. With POSAddIn false, a caller holding add-in bytes today gets a formatter with no binder, and type lookup falls back only on LoadAssembly. The only way to get the binder is to flip the global. With the new lines, Deserialize(bytes, true) builds the formatter with an AddInDeserializationBinder for that call alone, and a concurrent Clone(obj) still reads POSAddIn as false and gets no binder. A second example: with POSAddIn true, Deserialize(bytes) forwards true and gets the binder, the same as now, while Deserialize(bytes, false) skips it for one plain payload without lowering the flag for anyone else.

Three comments need mending. The header currently says the methods attach the binder "when the static POSAddIn flag is set, so that flag must be set before either call". That is now true only of the overloads without the argument, so the header should say that and mention the per-call choice. The doc comment on POSAddIn says Deserialize and Clone read it on every call. That narrows to the overloads without an addIn argument, and it is worth pointing callers with their own needs to the per-call form instead of writing to the field. The Clone comment about sharing one formatter stays true and stays, now inside the lambda.

For tests, I would pin down four things. First, Deserialize(Serialize(x)) and Deserialize(Serialize(x), false) return equal copies when POSAddIn is false. Second, Clone(x, false) deep-copies like Clone(x). Third, the two-argument forms return null for null input. Fourth, calling the two-argument overload with true leaves POSAddIn unchanged afterwards. If a test fixture for add-in payloads exists, a case that decodes one with addIn true while the global is false would show the per-call binder actually takes effect. A test that the AssemblyResolve handler is gone after a throwing Deserialize would also guard the helper's finally.

I keep the file's style as it is: the "if (obj != null) ... else return null" shape, the short slash comments above each public method, and four-space indentation. The helper is private, so nothing outside the class can come to rely on its signature, and the public names Deserialize, Clone and POSAddIn keep their existing meaning.

@@ -3,8 +3,10 @@
  * XmlSerializer, and images to and from their encoded bytes. Every method returns null for null
  * input, and Parse also returns null for an empty string. The Try variants turn any exception into
  * a fallback value. Deserialize and Clone attach LoadAssembly to AssemblyResolve only while the
- * formatter runs, and they attach AddInDeserializationBinder when the static POSAddIn flag is set,
- * so that flag must be set before either call.
+ * formatter runs. Each has an overload that takes the add-in binder choice for that call alone and
+ * leaves the shared POSAddIn flag untouched. The overloads without that argument attach
+ * AddInDeserializationBinder when the static POSAddIn flag is set, so that flag must be set before
+ * calling them.
  */
 using System;
 using System.IO;
@@ -32,32 +34,19 @@
             else return null;
         }
 
-        //Decode object
+        //Decode object, using the add-in binder when POSAddIn is set
         public static object Deserialize(byte[] obj)
         {
+            return Deserialize(obj, POSAddIn);
+        }
+
+        // Decode object, using the add-in binder only when addIn is true; POSAddIn is not read
+        public static object Deserialize(byte[] obj, bool addIn)
+        {
             if (obj != null)
                 using (MemoryStream m = new MemoryStream(obj))
                 {
-                    // The handler is attached only for this call and detached in finally, even
-                    // when deserialization throws, so it does not stay attached after the call
-                    // returns.
-                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(LoadAssembly);
-                    try
-                    {
-                        BinaryFormatter f = new BinaryFormatter();
-
-                        // Special binder for add-ins from other applications
-                        if (POSAddIn)
-                            f.Binder = new AddInDeserializationBinder();
-
-                        return f.Deserialize(m);
-                    }
-                    finally
-                    {
-                        // A new delegate instance still detaches the handler, because delegates
-                        // compare equal by target and method.
-                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(LoadAssembly);
-                    }
+                    return RunFormatter(addIn, f => f.Deserialize(m));
                 }
             else return null;
         }
@@ -78,21 +67,45 @@
             return Assembly.GetExecutingAssembly();
         }
 
-        // Deep copy object
+        // Runs one formatter operation with LoadAssembly attached to AssemblyResolve, and with the
+        // add-in binder attached when addIn is true. The choice belongs to this call only.
+        private static object RunFormatter(bool addIn, Func<BinaryFormatter, object> action)
+        {
+            // The handler is attached only for this call and detached in finally, even when the
+            // formatter throws, so it does not stay attached after the call returns.
+            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(LoadAssembly);
+            try
+            {
+                BinaryFormatter f = new BinaryFormatter();
+
+                // Special binder for add-ins from other applications
+                if (addIn)
+                    f.Binder = new AddInDeserializationBinder();
+
+                return action(f);
+            }
+            finally
+            {
+                // A new delegate instance still detaches the handler, because delegates compare
+                // equal by target and method.
+                AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(LoadAssembly);
+            }
+        }
+
+        // Deep copy object, using the add-in binder when POSAddIn is set
         public static object Clone(object obj)
         {
+            return Clone(obj, POSAddIn);
+        }
+
+        // Deep copy object, using the add-in binder only when addIn is true; POSAddIn is not read
+        public static object Clone(object obj, bool addIn)
+        {
             if (obj != null)
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(LoadAssembly);
-                    try
+                    return RunFormatter(addIn, f =>
                     {
-                        BinaryFormatter f = new BinaryFormatter();
-
-                        // Special binder for add-ins from other applications
-                        if (POSAddIn)
-                            f.Binder = new AddInDeserializationBinder();
-
                         // Clone serializes and deserializes with the same formatter, so the deep
                         // copy passes through the same binder and resolver as Deserialize.
                         f.Serialize(ms, obj);
@@ -102,11 +115,7 @@
                         ms.Position = 0;
 
                         return f.Deserialize(ms);
-                    }
-                    finally
-                    {
-                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(LoadAssembly);
-                    }
+                    });
                 }
             else return null;
         }
@@ -186,8 +195,10 @@
         }
 
         /// <summary>
-        /// Deserialize and Clone read this on every call to decide whether to attach the add-in
-        /// binder. As a public static field, it is shared by every caller in the process.
+        /// The Deserialize and Clone overloads without an addIn argument read this on every call to
+        /// decide whether to attach the add-in binder. As a public static field, it is shared by
+        /// every caller in the process; a caller that needs its own choice for one call passes
+        /// addIn instead of changing this field.
         /// </summary>
         public static bool POSAddIn = false;
     }
